The twelve numbered Soll and Haben pairs on Bkzstamm can only be reached through their individual property names. Anyone who needs pair N for a variable N, or a total across several pairs, has to spell out the properties by hand, where a swapped or forgotten number goes unnoticed. Let callers read a pair's Soll or Haben by number, total either side over a range of pairs, and get Soll minus Haben for that range. Numbers outside 1 to 12 and reversed ranges must be rejected. Existing properties, column mappings and stored values stay as they are.

The comment at Soll3 describes the layout: the numbered Soll and Haben properties form twelve pairs, SollN maps to column 2N+5 and HabenN to column 2N+6, and the block runs from C007 to C030. The regularity is real, but it exists only in comments, in the mapped column names and in the property names. In code, Soll3 and Soll7 are simply two unrelated doubles, each with its own backing field and its own getter.

That hurts as soon as the number is a variable. Code holding a 7 and wanting the matching Soll value has to write its own switch or build a property name as a string. Code wanting the total of the first six has to type six names. A slip such as reading Soll6 twice and leaving out Soll5 compiles without complaint and yields a believable number. The mapping from number to property belongs in the class that defines the pairs, where it can be written once and checked once.

I therefore want three kinds of read on the object: one side of one pair by number, the total of one side over an inclusive range, and the difference over such a range. The difference is Soll minus Haben, and I state that in its comment, because the sign is exactly what two callers would otherwise settle differently. A positive result means the Soll side is larger.

For the lookup itself I prefer a plain switch over the twelve real properties. Composing a name like "Soll" plus the number and asking XPO for the member value would be shorter, but a renamed property would then fail only at run time, and every read would box a double. With the switch the compiler checks each name. The price is two blocks of twelve near-identical cases, which are dull but easy to verify by eye, since the case number and the property suffix must agree on every line.

Keeping the values in two arrays behind the properties is the other obvious route. SetPropertyValue takes its field by ref, as the Soll7 setter shows, and an array element can be passed that way. It would still mean rewriting all twenty-four numbered properties, with the same chance of a wrong index in each, and it would disturb code that works today in order to serve a read. Leaving the properties alone and reading through them carries less risk.

A persistent alias for the totals is tempting too, because it could be used in query criteria. An alias expression is fixed, though, and here the range is an argument, so it would cover only the all-twelve case. The new reads therefore work on an object already in memory and are not meant to be translated into a database query. Anyone filtering on the server still names the columns they need.

I make them methods rather than properties on purpose. They take arguments, and a method is not a candidate for column mapping, so the T053 mapping does not move. It also avoids a change-notification question: a bound total property would have to announce itself whenever any numbered value changes, while a method simply computes from current values when it is called. Nothing is stored, so nothing can go stale.

The bounds need a definite rule. A single lookup accepts 1 to 12 and throws ArgumentOutOfRangeException otherwise. A range needs its start within 1 to 12 and its end no smaller than the start and no larger than 12. I check the range before adding anything up, which matters most for a reversed one: with a start of 5 and an end of 3 a bare loop would run zero times and return 0, which looks like a legitimate total. Rejecting it, and naming the end argument as the culprit, is more honest. A range whose start equals its end is fine and gives that one pair.

The count of twelve gets a name as a public constant, because callers looping over all pairs need the upper limit and should not retype it. It also feeds the range check and the exception messages, so those cannot drift apart. The switch cases remain the actual definition of which pairs exist; if a pair were ever added, the constant and both switches would have to change together, and a test that loops up to the constant would expose a missing case.

Take an object with Soll1 at 100, Soll2 at 50, Haben1 at 30.5 and everything else at 0. Today a caller gets the difference over the first two pairs only by writing out Soll1 + Soll2 - Haben1 - Haben2, which is 119.5. With the new reads, the Soll total from 1 to 2 is 150, the Haben total is 30.5, and the difference is 119.5 again, obtained from two numbers instead of four property names. Asking for Soll by number 2 returns 50, and asking for number 13 throws.

The values are doubles, and the comment at EbHaben already warns that sums over these columns can show small rounding differences. My totals inherit that. With Soll1 at 0.1, Soll2 at 0.2 and Haben1 at 0.3, the difference over 1 to 2 is a tiny positive number rather than zero. I leave it unrounded, because choosing a number of decimals is a decision for whoever displays or compares the result, and the stored properties are not rounded in their getters either. The comment there should say so, since that is where a reader learns about the issue.

TagessummeSoll and TagessummeHaben could be mistaken for the results of these totals. Their comment says both are plain stored values that nothing in the class recomputes from the numbered columns. That stays true, as the new methods neither read nor write them, but once the class does contain summing code the statement deserves an explicit boundary. The file's opening comment and the one at Soll3 should mention reading by number as well, so that someone who discovers the pattern also discovers the supported way to use it.

For callers this is purely additive. The numbered properties keep their names, types and setters, and no mapping attribute changes. The resource class has a Bkzstamm entry looked up by that same text, and the class name it corresponds to is untouched. The new methods have no display names, so no new resource keys are required. The one thing I would still check is that the base class has no members with the same names; a clash is unlikely, given how specific they are to the pairs.

A test should give all twenty-four properties distinct values, for instance N for SollN and 100 plus N for HabenN, and compare each lookup with its named property, which catches any crossed case. The full range should then total 78 for Soll and 1278 for Haben, for a difference of -1200. Beyond that I would pin the rejections for 0 and 13 on single lookups, for a range starting at 0, for one ending at 13 and for a reversed one, plus the single-pair range. A freshly created object should total 0 on both sides, as its numeric fields start at 0.

@@ -5,7 +5,8 @@
  * SetPropertyValue. That way the owning session sees the change and marks the object as modified,
  * and a later commit writes the change back. Display names come from one shared resource class and
  * are keyed by each member's own name through nameof. The object must be created inside an XPO
- * Session, either the default one or one passed in.
+ * Session, either the default one or one passed in. The twelve numbered Soll and Haben pairs can
+ * also be read by number and totalled over a range; those methods only read and store nothing.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -46,6 +47,11 @@
 
 
         #region DB Props
+        /// <summary>
+        /// Number of Soll and Haben pairs. Valid pair numbers run from 1 up to and including it.
+        /// </summary>
+        public const int AnzahlPaare = 12;
+
         /// <summary>
         /// Backing fields start at null for strings and 0 for numbers, so a new object that has not
         /// been loaded or assigned holds exactly these values until loading a row replaces them.
@@ -142,7 +148,7 @@
         /// <summary>
         /// Doubles carry no Size attribute and are held as binary floating point, so a value such
         /// as 0.1 is stored only approximately, and sums over these columns can show small rounding
-        /// differences.
+        /// differences. GetSummeSoll, GetSummeHaben and GetSaldo return their results unrounded.
         /// </summary>
         [Persistent("C040")]
 
@@ -170,7 +176,8 @@
         /// <summary>
         /// The numbered Soll and Haben properties form twelve pairs whose columns interleave. SollN
         /// maps to column 2N+5 and HabenN to column 2N+6, so Soll3 is C011 and Haben3 is C012, and
-        /// the whole block covers C007 to C030 without gaps.
+        /// the whole block covers C007 to C030 without gaps. GetSoll and GetHaben read a pair by its
+        /// number N.
         /// </summary>
         [Persistent("C011")]
 
@@ -414,7 +421,8 @@
 
         /// <summary>
         /// TagessummeHaben (C036) pairs with TagessummeSoll (C035). Both are plain stored values,
-        /// and nothing in this class recomputes them from the numbered columns.
+        /// and nothing in this class recomputes them from the numbered columns. GetSummeSoll and
+        /// GetSummeHaben total the numbered columns only and neither read nor write these two.
         /// </summary>
         [Persistent("C036")]
 
@@ -726,5 +734,94 @@
 
         #endregion
 
+        #region Numbered pairs
+
+        /// <summary>
+        /// Returns the Soll value of one pair, so GetSoll(3) reads Soll3. A number outside 1 to
+        /// AnzahlPaare throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetSoll(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Soll1;
+                case 2: return Soll2;
+                case 3: return Soll3;
+                case 4: return Soll4;
+                case 5: return Soll5;
+                case 6: return Soll6;
+                case 7: return Soll7;
+                case 8: return Soll8;
+                case 9: return Soll9;
+                case 10: return Soll10;
+                case 11: return Soll11;
+                case 12: return Soll12;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, $"The number must lie between 1 and {AnzahlPaare}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Haben value of one pair, with the same bounds as GetSoll.
+        /// </summary>
+        public double GetHaben(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Haben1;
+                case 2: return Haben2;
+                case 3: return Haben3;
+                case 4: return Haben4;
+                case 5: return Haben5;
+                case 6: return Haben6;
+                case 7: return Haben7;
+                case 8: return Haben8;
+                case 9: return Haben9;
+                case 10: return Haben10;
+                case 11: return Haben11;
+                case 12: return Haben12;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, $"The number must lie between 1 and {AnzahlPaare}.");
+            }
+        }
+
+        /// <summary>
+        /// Totals the Soll values of the pairs von to bis, both included.
+        /// </summary>
+        public double GetSummeSoll(int von, int bis)
+        {
+            PruefeBereich(von, bis);
+            double summe = 0;
+            for (int nummer = von; nummer <= bis; nummer++)
+                summe += GetSoll(nummer);
+            return summe;
+        }
+
+        /// <summary>
+        /// Totals the Haben values of the pairs von to bis, both included.
+        /// </summary>
+        public double GetSummeHaben(int von, int bis)
+        {
+            PruefeBereich(von, bis);
+            double summe = 0;
+            for (int nummer = von; nummer <= bis; nummer++)
+                summe += GetHaben(nummer);
+            return summe;
+        }
+
+        /// <summary>
+        /// Soll minus Haben over the pairs von to bis; positive when the Soll side is larger.
+        /// </summary>
+        public double GetSaldo(int von, int bis) => GetSummeSoll(von, bis) - GetSummeHaben(von, bis);
+
+        // Rejects a reversed range as well, which would otherwise total to a plausible 0.
+        private static void PruefeBereich(int von, int bis)
+        {
+            if (von < 1 || von > AnzahlPaare)
+                throw new ArgumentOutOfRangeException(nameof(von), von, $"The start must lie between 1 and {AnzahlPaare}.");
+            if (bis < von || bis > AnzahlPaare)
+                throw new ArgumentOutOfRangeException(nameof(bis), bis, $"The end must lie between the start and {AnzahlPaare}.");
+        }
+
+        #endregion
+
     }
 }
